In the stage decorating step, an option pick that cannot be honoured still takes effect in part. An unrecognised category name re-applies the previous category, or fails on the very first pick. An index with no variant hides the whole category and then throws. A pick made while the panel is sliding away after Done brings the Done button back, so the step can be finished twice. Such picks should leave the stage, the sound, the particles and the Done button untouched. The two wrong-data cases should also leave a console warning. Valid picks must behave exactly as they do now.

The weakness sits in _Change, which takes a category name and a variant index and turns them into visible scenery, a sound, a Done button and a particle. It does this through three private fields, item, p and trans_particle_done, that a switch fills in and the rest of the method reads. Because they are fields and not locals, they outlive the call, and the switch has no default branch. The existing comment above the switch admits the consequence: an unrecognised type keeps whatever the previous call left behind.

Take a concrete case. A pick of "den" with index 0 sets item to den, p to 5 and the transform to trans_particle_den. If the next pick carries a mistyped category such as "nem" with index 1, no case matches, so the method plays effect clip 1, hides every den entry, shows den[1] and fires particle 5 at the lamp position. The player asked for something else and the lamps change. If that mistyped pick is the very first one, p is still 0, clip 1 plays, and then item.Length fails on a null array.

The index has a similar problem. With three entries in den, a pick of "den" with index 3 plays clip 1, hides all three entries in the loop, and only then reaches item[3], which throws. The Done button and the particle are never reached, and the category is left with nothing visible. The damage comes from the order of work: the method starts changing the scene before it knows whether the request makes sense.

The third case is about timing. Hiding the panel takes half a second, after which _hideUI hands over to Lv10_GM_MuaBale. During that slide the option buttons are probably still under the player's finger, and _Change always ends by activating ButtonDone. The comment there says that clicking Done hides the panel and removes the button, so a late pick undoes that removal. A second click on Done starts a second hide and calls showUI on Lv10_GM_MuaBale again.

These are three forms of one fault: a pick that should be refused is partly carried out. I want _Change to settle first whether the pick is acceptable, and only then touch sound, scenery, button and particle. Nothing inside the accepted path needs to change in order or in values.

For the category data I replace the three fields with a small private Category class holding the variants, the particle index, the effect clip and the particle position. A private lookup, _findCategory, returns one for each of the four known names and null for anything else. That removes the leftover state altogether, so no earlier call can influence a later one. Merely adding a default branch that returns would stop the mistyped name, but it would keep the shared fields and the separate test on p that derives the sound from the particle number.

That sound test deserves attention, because it must come out the same. Today p values 1, 2 and 3 play clip 0 and everything else plays clip 1. In the lookup, "nen", "rem" and "background" carry particles 1, 2 and 3 with clip 0, and "den" carries particle 5 with clip 1. Each category now states both numbers side by side, so anyone adding a category has to decide on its sound and doesn't inherit one from an else branch.

I considered building the four categories once in Start and keeping them in a dictionary. The current code reads the public arrays and transforms at the moment of each pick, and a table built in Start would hold on to old arrays if anything assigned new ones later. Looking the category up per pick keeps the present timing, and one small object per tap costs nothing that matters here.

For the timing case I add a boolean, panelClosing. actionHideUI sets it before starting the coroutine, _hideUI clears it just before the handover, and _Change returns at once while it is set. I clear it before calling showUI and not after, so an exception in the other manager cannot leave picks blocked. actionShowUI clears it as well: if the hide coroutine is ever stopped midway, opening the panel again makes picks work.

I deliberately don't demand that the panel has been opened before a pick is accepted. That rule would be stricter, but it would reject calls to _Change that work today without a preceding actionShowUI, and the level's own tests may well make such calls. Refusing only during the closing slide covers the moment that actually goes wrong. I also leave actionHideUI itself callable at any time, since the repeated finish comes from the button returning, and that stops once late picks are refused.

The two data errors and the late pick deserve different treatment. A wrong name or index most likely comes from a value set on a button, so a developer should hear about it, and Debug.LogWarning with this object as context does that without interrupting play. A tap during the slide is ordinary player behaviour and is dropped silently. The index is checked for both ends, below zero and at or beyond the length, so the last entry stays valid and the first invalid index is the length itself.

With the new lines the examples come out cleanly. "rem" with index 2 still plays clip 0, hides every rem entry, shows rem[2], activates ButtonDone and shows particle 2 at trans_particle_rem. "nem" with index 1 after a lamp pick logs a warning and the lamps stay as they were. "den" with index 3 on three entries logs a warning, and the variant that was visible remains visible. None of the refused picks plays a sound.

Several comments become false and have to follow. The note on the variant arrays says each one must cover every index its button can send, whereas now an index outside the array is refused. The summaries of _hideUI and _Change need to mention refused picks, and so does the header. The comment about the unrecognised type goes away along with the behaviour it describes. The signature _Change(string type, int stt) stays, so Lv10_Button_ThayDoi keeps calling it as before.

A test should pin the refusals as well as the valid path. The level's tests already build three entries per category, so index 3 and index -1 are natural out-of-range values: after each, the previously visible entry must still be active and Done must not appear. An unknown name should be tried both as the first pick and after a valid one. For the slide, calling actionHideUI and then _Change in the same frame should leave Done inactive, and a pick after the half second, or after actionShowUI, should be accepted again. One valid pick per category, checking its particle and clip numbers, guards the values that moved into the lookup.

@@ -3,7 +3,9 @@
  * drag scripts. The action* methods unlock one piece at a time: each tweens the piece to its
  * target and then enables its Lv10_KeoRem drag script and its help object, while actionNenSanKhau
  * only enables the collider of a piece that is already placed. _Change swaps which variant of a
- * category is visible, shows the done button and plays a particle. actionShowUI and actionHideUI
+ * category is visible, shows the done button and plays a particle; a pick that names no known
+ * category or variant, or that comes while the panel slides out, changes nothing on the stage.
+ * actionShowUI and actionHideUI
  * slide the option panel in and out, and hiding hands over to Lv10_GM_MuaBale.
  */
 using System.Collections;
@@ -22,18 +24,12 @@
 
     /// <summary>
     /// These are variant arrays, one per category; _Change shows only the entry at the given index,
-    /// so each array must cover every index its button can send.
+    /// and an index outside the array is refused, which leaves the visible entry as it is.
     /// </summary>
     public GameObject[]     nen;
     public GameObject[]     rem;
     public GameObject[]     background;
     public GameObject[]     den;
-
-    /// <summary>
-    /// Points at whichever variant array the latest _Change call selected, and it stays set between
-    /// calls.
-    /// </summary>
-    private GameObject[]     item;
 
     public GameObject objUI;
     public ScrollSnap         objScroll;
@@ -60,12 +56,30 @@
     public static Lv10_GM_GhepSanKhau ins;
 
     /// <summary>
-    /// Set by _Change for each category; it is both the GM_Particle index and the value that picks
-    /// the effect sound.
-    /// </summary>
-    private int p;    
-    private Transform trans_particle_done;
+    /// True from actionHideUI until the panel has slid out; _Change ignores every pick meanwhile.
+    /// </summary>
+    private bool panelClosing;
     private static Dictionary<string, int> pn;
+
+    /// <summary>
+    /// Everything _Change needs to know about one category: its variants, the GM_Particle index,
+    /// the "effect" clip to play and the place where the particle appears.
+    /// </summary>
+    private class Category
+    {
+        public GameObject[]     variants;
+        public int              particle;
+        public int              sound;
+        public Transform        trans_particle;
+
+        public Category(GameObject[] variants, int particle, int sound, Transform trans_particle)
+        {
+            this.variants       = variants;
+            this.particle       = particle;
+            this.sound          = sound;
+            this.trans_particle = trans_particle;
+        }
+    }
 
 
     // Use this for initialization
@@ -114,10 +128,13 @@
 
     public void actionShowUI()
     {
+        // Opening the panel always accepts picks again, even if an earlier hide never finished.
+        panelClosing = false;
         StartCoroutine(_showUI());
     }
     public void actionHideUI()
     {
+        panelClosing = true;
         StartCoroutine(_hideUI());
     }
     /// <summary>
@@ -139,7 +156,7 @@
     }
     /// <summary>
     /// Slides the panel out to x = -222 and calls Lv10_GM_MuaBale.showUI 0.5 s later, once the
-    /// slide has ended.
+    /// slide has ended. Until then _Change ignores picks, so the done button can't come back.
     /// </summary>
     private IEnumerator _hideUI()
     {        
@@ -147,60 +164,66 @@
         yield return new WaitForSeconds(0.2f);
         AudioManager.ins.PlayMusic("ui", 1);
         yield return new WaitForSeconds(0.3f);        
+        panelClosing = false;
         Lv10_GM_MuaBale.ins.showUI();
     }
     /// <summary>
     /// type selects the category and stt the variant. Example: type "rem" with stt 2 hides every
     /// rem entry, shows rem[2], plays effect clip 0 and shows particle 2 at trans_particle_rem.
+    /// A pick is checked before anything changes: an unrecognised type or an stt outside the array
+    /// only logs a warning, and a pick made while the panel slides out is dropped silently.
     /// </summary>
     public void _Change(string type, int stt)
     {        
-        // An unrecognised type matches no case, so item, p and the particle transform keep their
-        // values from the previous call; on the very first call item is still null.
+        // The done button has just been used; a late pick would bring it back.
+        if (panelClosing)
+        {
+            return;
+        }
+
+        Category category = _findCategory(type);
+        if (category == null)
+        {
+            Debug.LogWarning("_Change: unknown category \"" + type + "\"", this);
+            return;
+        }
+        if (stt < 0 || stt >= category.variants.Length)
+        {
+            Debug.LogWarning("_Change: category \"" + type + "\" has no variant " + stt, this);
+            return;
+        }
+
+        AudioManager.ins.PlaySingle("effect", category.sound, false);
+        // Every variant is hidden first, so exactly one stays visible after the loop's next line.
+        for (int i = 0; i < category.variants.Length; i++)
+        {
+            category.variants[i].SetActive(false);
+        }
+        category.variants[stt].SetActive(true);
+        // The done button appears after any accepted change, and its click hides the panel and
+        // removes the button.
+        ButtonDone.SetActive(true);
+        GM_Particle.ins.showParticle(category.particle, category.trans_particle);
+    }
+
+    /// <summary>
+    /// Describes the category that type names, or returns null for an unrecognised type. The public
+    /// fields are read on every call, so arrays assigned later are picked up.
+    /// </summary>
+    private Category _findCategory(string type)
+    {
         switch (type)
         {
             case "nen":
-                item                    = nen;
-                p                       = 1;        
-                trans_particle_done     = trans_particle_nen;
-                break;
+                return new Category(nen, 1, 0, trans_particle_nen);
             case "rem":
-                item                    = rem;
-                p                       = 2;
-                trans_particle_done     = trans_particle_rem;
-                break;
+                return new Category(rem, 2, 0, trans_particle_rem);
             case "background":
-                item                    = background;
-                p                       = 3;
-                trans_particle_done     = trans_particle_background;
-                break;
+                return new Category(background, 3, 0, trans_particle_background);
             case "den":
-                item                    = den;
-                p                       = 5;
-                trans_particle_done     = trans_particle_den;
-                break;                
-        }
-      
-            
-        // The categories with p 1, 2 and 3 play effect clip 0, and "den" (p 5) plays clip 1.
-        if (p == 1 || p == 2 || p == 3)
-        {
-            AudioManager.ins.PlaySingle("effect", 0, false);
-        }
-        else
-        {
-            AudioManager.ins.PlaySingle("effect", 1, false);
-        }
-        // Every variant is hidden first, so exactly one stays visible after the next line.
-        for (int i = 0; i < item.Length; i++)
-        {
-            item[i].SetActive(false);
-        }
-        item[stt].SetActive(true);
-        // The done button appears after any change, and its click hides the panel and removes the
-        // button.
-        ButtonDone.SetActive(true);
-        GM_Particle.ins.showParticle(p, trans_particle_done);
-
+                return new Category(den, 5, 1, trans_particle_den);
+            default:
+                return null;
+        }
     }
 }
